Component XML can only set properties of a fixed set of types: Vector3, bool, int, float, Color, and three specific enums. A property of any other enum type, or of type Vector2, Vector4, Quaternion or double, gets handed the raw string, and the load throws. Each new component that needs such a property has to touch the shared base. Vector text is also brittle. A doubled space, a tab or a line break between numbers makes parsing fail. This is easy to produce when map files are hand-edited or reformatted.

Property loading should accept any enum by name, these extra vector and number types, and any whitespace between vector components.

Today ReadProperties reads each child element, finds the property of the same name, and converts the text through a chain of exact type comparisons. Vector3 is split on single spaces and the first three tokens are parsed in invariant culture. bool and int go through the reader's typed content calls, and float goes through float.Parse in invariant culture. Color is read as ARGB hex. RenderLib.DrawGroup, Priority and PlayerIndex each have their own Enum.Parse branch that ignores case. Any other type falls into a final branch that passes the raw string, and the comment on that branch says SetValue throws when the property cannot take one.

The cause of the first problem is that the chain lists enum types by name rather than asking whether the type is an enum. The three enum branches are identical except for the type passed to Enum.Parse, and that type is always just prop_type. A component that adds a property of its own enum type therefore gets a string in SetValue, which throws, unless someone adds a fourth identical branch to the base class. The same happens with vector shapes other than Vector3. A Vector4 written as "1 2 3 4" ends up as the string "1 2 3 4" and the load fails.

The second problem is the splitting. Both ReadVector3 and the Vector3 branch split on a single space character, and the ReadVector3 comment already admits that a double space throws. The text "1.5  0 -2" becomes the tokens "1.5", "", "0" and "-2". strings[1] is then the empty string and float.Parse throws a FormatException. A leading space fails the same way on strings[0], and a tab or newline is not treated as a separator at all, so "1.5\t0 -2" gives "1.5\t0" as one token and that fails too.

I want one routine that turns text into a fixed number of floats. It splits on whitespace with StringSplitOptions.RemoveEmptyEntries, which treats any run of spaces, tabs or line breaks as one separator and drops leading and trailing whitespace, and it parses the first count tokens in invariant culture. Passing a null separator array to Split is the standard way to mean all whitespace. ReadVector3 and every vector-like branch then go through it, so there is only one place that decides what counts as a separator.

That routine keeps the two documented rules that still make sense. Tokens after the needed count are ignored, exactly as the third-token rule works today. Too few tokens still index past the end of the array and throw IndexOutOfRangeException, which is the same failure as now. One change in exception type is empty text. Today it reaches float.Parse("") and throws FormatException. With empty entries removed it becomes a zero-length array and throws IndexOutOfRangeException, which is really just the too-few-tokens case. I am comfortable with that, and I will write it into the comment.

For the conversion itself, I move the whole chain out of the loop into its own method that takes the property type and the reader and returns the value. ReadProperties then shrinks to looking up the property, calling that method and calling SetValue, and the skip branch for unknown elements stays exactly as it is. Each branch still consumes the element through a ReadElementContent call, and that is what advances the loop. The comment explaining this moves with the branches so it keeps sitting next to the code it describes.

The enum handling becomes a single IsEnum branch that calls Enum.Parse(prop_type, text, true). DrawGroup, Priority and PlayerIndex must already be enums, since Enum.Parse is the only thing ever done with them. Their behaviour does not change: matching still ignores case, and an unknown name still throws. Numeric text and comma-separated flag lists are accepted exactly as Enum.Parse accepted them before. Because the specific branches go away, the file no longer needs to name RenderLib.DrawGroup in the loader. RenderLib is still used by the light component further down.

I considered the two other routes the code suggests. One is the XmlSerializer namespace that is already imported. It expects a document shaped like the serialised class rather than this one-element-per-property layout, so it would mean changing the map format, which I must not do. The other is generic type converters. Those would bring culture-dependent number parsing, while this file insists on invariant culture everywhere, and nothing generic knows this file's own ARGB hex layout for Color. The explicit chain stays. It just gains the new cases and the generic enum test.

The new cases are Vector2, Vector4 and Quaternion, read as two, four and four whitespace-separated floats in x, y, z, w order, and double, parsed in invariant culture like float. I also add protected ReadVector2 and ReadVector4 next to ReadVector3. Derived Init methods that read vectors by hand from the current node then get the same tolerant parsing for those shapes instead of copying the split. The existing ReadVector3 signature stays, so any such caller keeps compiling.

Concrete values make the difference clear. With the text "1.5  0 -2" in a Vector3 element, the present code throws a FormatException on the empty second token. The new code yields (1.5, 0, -2). With "1 2 3 4" in an element whose property is Vector4, the present code hands SetValue a string and fails. The new code produces a Vector4 of (1, 2, 3, 4). "FF102030" for a Color still gives alpha FF, red 10, green 20 and blue 30, because that branch moves unchanged.

The light component at the bottom of the file is unaffected in behaviour. Range and FallOffStartRange are floats and Colour is a Color, and both branches keep their exact conversions. ReadProperties still applies elements in XML order, so the comment on FallOffStartRange about element order stays true. The other components that call ReadProperties with their own type pass the same arguments as before and get the same values for every type that worked before.

Some edge cases remain as they are on purpose. A Nullable or any other struct type still reaches the string branch and still throws in SetValue, as its comment says. An element with no matching property is still skipped whole. Property lookup is still exact and case-sensitive. For int, the reader's own content conversion is kept rather than switching to int.Parse, so whitespace handling for integers is exactly what it is now.

A test should pin down several things. First, Vector3 text with doubled spaces, tabs, newlines and leading or trailing whitespace all parse to the same vector. Second, extra tokens are ignored and too few throw. Third, Vector2, Vector4, Quaternion and double properties load, and an enum type that was never listed loads by name in any case. Finally, the existing Color, bool, int, float, DrawGroup, Priority and PlayerIndex values load exactly as before, including a CmpLightPoint whose FallOffStartRange precedes Range in the XML.

Finally, I update the doc comments on ReadVector3 and ReadProperties. The old ReadVector3 remark that a double space throws becomes false. The ReadProperties summary should list which types are understood, so that component authors know what they can declare without touching the base class.

@@ -50,24 +50,70 @@
         public abstract MessageResult HandleMessage(MessageType msg, object msg_param);
 
         /// <summary>
-        /// Reads the current node's text as floats separated by single spaces, using invariant
-        /// culture, so "1.5 0 -2" gives X=1.5, Y=0, Z=-2. Tokens after the third are ignored, while
-        /// fewer than three, or an empty token left by a double space, throws.
+        /// Reads the current node's text as floats separated by whitespace, using invariant
+        /// culture, so "1.5 0 -2" gives X=1.5, Y=0, Z=-2. Spaces, tabs and line breaks may be
+        /// mixed and repeated, and leading or trailing whitespace is ignored. Tokens after the
+        /// third are ignored, while fewer than three (or empty text) throws.
         /// </summary>
         protected static void ReadVector3(ref Vector3 vector, XmlReader node)
         {
-            char[] delim = new char[1] { ' ' };
-            string[] strings = node.ReadContentAsString().Split(delim);
-
-            vector.X = float.Parse(strings[0], System.Globalization.CultureInfo.InvariantCulture);
-            vector.Y = float.Parse(strings[1], System.Globalization.CultureInfo.InvariantCulture);
-            vector.Z = float.Parse(strings[2], System.Globalization.CultureInfo.InvariantCulture);
+            float[] values = ParseFloats(node.ReadContentAsString(), 3);
+
+            vector.X = values[0];
+            vector.Y = values[1];
+            vector.Z = values[2];
+        }
+
+        /// <summary>
+        /// As ReadVector3, for two components: "1.5 -2" gives X=1.5, Y=-2. Tokens after the
+        /// second are ignored, while fewer than two throws.
+        /// </summary>
+        protected static void ReadVector2(ref Vector2 vector, XmlReader node)
+        {
+            float[] values = ParseFloats(node.ReadContentAsString(), 2);
+
+            vector.X = values[0];
+            vector.Y = values[1];
+        }
+
+        /// <summary>
+        /// As ReadVector3, for four components: "1 2 3 4" gives X=1, Y=2, Z=3, W=4. Tokens after
+        /// the fourth are ignored, while fewer than four throws.
+        /// </summary>
+        protected static void ReadVector4(ref Vector4 vector, XmlReader node)
+        {
+            float[] values = ParseFloats(node.ReadContentAsString(), 4);
+
+            vector.X = values[0];
+            vector.Y = values[1];
+            vector.Z = values[2];
+            vector.W = values[3];
+        }
+
+        /// <summary>
+        /// Splits text on any run of whitespace and parses the first count tokens as floats in
+        /// invariant culture. Tokens past count are ignored; fewer than count tokens throws
+        /// IndexOutOfRangeException, and a token that is not a number throws FormatException.
+        /// </summary>
+        private static float[] ParseFloats(string text, int count)
+        {
+            string[] strings = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            float[] values = new float[count];
+            for (int i = 0; i < count; ++i)
+            {
+                values[i] = float.Parse(strings[i], System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return values;
         }
 
         /// <summary>
         /// Walks the child elements of the component's element and assigns each one whose name
         /// matches a public property of typeinfo, converting the text according to the property's
-        /// type. On entry the reader sits on the component's start element. On exit it sits on the
+        /// type: Vector2, Vector3, Vector4 and Quaternion as whitespace-separated floats, bool,
+        /// int, float, double, any enum by name ignoring case, Color as ARGB hex, and string.
+        /// On entry the reader sits on the component's start element. On exit it sits on the
         /// matching end element, which is left for the caller.
         /// </summary>
         protected static void ReadProperties(IComponent cmp, Type typeinfo, XmlReader node)
@@ -81,68 +127,7 @@
 
                 if (prop_info != null)
                 {
-                    Type prop_type = prop_info.PropertyType;
-
-                    object val = null;
-                    if (prop_type == typeof(Vector3))
-                    {
-                        char[] delim = new char[1] { ' ' };
-                        // ReadElementContentAsString and the other ReadElementContent calls also
-                        // move the reader past the element, which is what moves the loop forward
-                        // in every branch.
-                        string[] strings = node.ReadElementContentAsString().Split(delim);
-
-                        float X = float.Parse(strings[0], System.Globalization.CultureInfo.InvariantCulture);
-                        float Y = float.Parse(strings[1], System.Globalization.CultureInfo.InvariantCulture);
-                        float Z = float.Parse(strings[2], System.Globalization.CultureInfo.InvariantCulture);
-
-                        val = new Vector3(X, Y, Z);
-                    }
-                    else if (prop_type == typeof(bool))
-                    {
-                        val = node.ReadElementContentAsBoolean();
-                    }
-                    else if (prop_type == typeof(RenderLib.DrawGroup))
-                    {
-                        // Enum text is matched ignoring case, and a name that is not in the enum
-                        // throws.
-                        val = Enum.Parse(typeof(RenderLib.DrawGroup),
-                            node.ReadElementContentAsString(), true);
-                    }
-                    else if (prop_type == typeof(Priority))
-                    {
-                        val = Enum.Parse(typeof(Priority),
-                            node.ReadElementContentAsString(), true);
-                    }
-                    else if (prop_type == typeof(int))
-                    {
-                        val = node.ReadElementContentAsInt();
-                    }
-                    else if (prop_type == typeof(float))
-                    {
-                        val = float.Parse(node.ReadElementContentAsString(), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    else if (prop_type == typeof(PlayerIndex))
-                    {
-                        val = Enum.Parse(typeof(PlayerIndex),
-                            node.ReadElementContentAsString(), true);
-                    }
-                    else if (prop_type == typeof(Microsoft.Xna.Framework.Color))
-                    {
-                        // The hex text takes no 0x prefix and is split byte by byte: "FF102030"
-                        // gives alpha FF, red 10, green 20 and blue 30, each byte being the low
-                        // eight bits after its shift.
-                        uint val_uint = uint.Parse(node.ReadElementContentAsString(), 
-                            System.Globalization.NumberStyles.HexNumber);
-                        // the map writes ARGB, as XNA 3.1 packed it
-                        val = new Microsoft.Xna.Framework.Color((byte)(val_uint >> 16), (byte)(val_uint >> 8), (byte)val_uint, (byte)(val_uint >> 24));
-                    }
-                    else
-                    {
-                        // Any other property type gets the raw string, and SetValue throws if the
-                        // property cannot take one.
-                        val = node.ReadElementContentAsString();
-                    }
+                    object val = ReadPropertyValue(prop_info.PropertyType, node);
 
                     prop_info.SetValue(cmp, val, null);
                 }
@@ -152,6 +137,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the text of the element under the reader and converts it to prop_type, leaving
+        /// the reader past the element.
+        /// </summary>
+        private static object ReadPropertyValue(Type prop_type, XmlReader node)
+        {
+            // ReadElementContentAsString and the other ReadElementContent calls also move the
+            // reader past the element, which is what moves the ReadProperties loop forward in
+            // every branch.
+            if (prop_type == typeof(Vector3))
+            {
+                float[] values = ParseFloats(node.ReadElementContentAsString(), 3);
+                return new Vector3(values[0], values[1], values[2]);
+            }
+            else if (prop_type == typeof(Vector2))
+            {
+                float[] values = ParseFloats(node.ReadElementContentAsString(), 2);
+                return new Vector2(values[0], values[1]);
+            }
+            else if (prop_type == typeof(Vector4))
+            {
+                float[] values = ParseFloats(node.ReadElementContentAsString(), 4);
+                return new Vector4(values[0], values[1], values[2], values[3]);
+            }
+            else if (prop_type == typeof(Quaternion))
+            {
+                // Written in x y z w order, matching the constructor.
+                float[] values = ParseFloats(node.ReadElementContentAsString(), 4);
+                return new Quaternion(values[0], values[1], values[2], values[3]);
+            }
+            else if (prop_type == typeof(bool))
+            {
+                return node.ReadElementContentAsBoolean();
+            }
+            else if (prop_type.IsEnum)
+            {
+                // Enum text is matched ignoring case, and a name that is not in the enum throws.
+                // This serves DrawGroup, Priority and PlayerIndex as well as any enum a
+                // component declares later.
+                return Enum.Parse(prop_type, node.ReadElementContentAsString(), true);
+            }
+            else if (prop_type == typeof(int))
+            {
+                return node.ReadElementContentAsInt();
+            }
+            else if (prop_type == typeof(float))
+            {
+                return float.Parse(node.ReadElementContentAsString(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (prop_type == typeof(double))
+            {
+                return double.Parse(node.ReadElementContentAsString(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (prop_type == typeof(Microsoft.Xna.Framework.Color))
+            {
+                // The hex text takes no 0x prefix and is split byte by byte: "FF102030"
+                // gives alpha FF, red 10, green 20 and blue 30, each byte being the low
+                // eight bits after its shift.
+                uint val_uint = uint.Parse(node.ReadElementContentAsString(),
+                    System.Globalization.NumberStyles.HexNumber);
+                // the map writes ARGB, as XNA 3.1 packed it
+                return new Microsoft.Xna.Framework.Color((byte)(val_uint >> 16), (byte)(val_uint >> 8), (byte)val_uint, (byte)(val_uint >> 24));
+            }
+            else
+            {
+                // Any other property type gets the raw string, and SetValue throws if the
+                // property cannot take one.
+                return node.ReadElementContentAsString();
+            }
+        }
     }
 }
 
